The structure tree picks its node icons by position from the shared symbol image collection, and that collection only ever holds each symbol in its normal colours. A tree that wants to show an entry as inactive therefore has no muted icon to point at. Please make a grayed, faded version of any symbol image available by position in the same collection. It should be produced once per symbol and parameter combination and keep its position afterwards. Positions already handed out must stay valid, and existing callers should get what they get today. Switching any tree over to the muted icons is not part of this.

The collection hands out one image per symbol id and parameter object. On a miss, GetIndex appends the rendered bitmap, takes Images.Count - 1 as its position, stores that under the key and returns it. The structure tree sets its StateImageList to this same collection and fills NodeImageIndex from GetIndex. A node can therefore only show something that sits in this collection, and nothing puts a muted picture there.

A caller cannot easily work around that from outside. It could take the collection, gray an image itself and append the result, but then each caller has to remember which position belongs to which symbol, or the collection fills up with duplicates. That bookkeeping is exactly what this class exists for, so the muted variant belongs here, behind a method that returns a position just as GetIndex does. I call it GetGrayedIndex and give it the same two arguments. A separate collection for gray images would not help, because a tree has a single state image list and would have to swap it for all nodes at once.

The obvious alternative is to put a grayed flag into SymbolImageKey and pass it through the existing lookup. I decide against it. The gray picture is not a different symbol; it is derived from the normal one, and the normal one already has a fixed position. A second dictionary from normal position to gray position says this directly. GetGrayedIndex first asks GetIndex for the normal position, then looks for a gray counterpart, and only creates one if there is none. The key type and the existing map stay as they are, and no second rendering of the symbol is needed.

This is safe because entries are never removed, so a position identifies an image for the life of the instance. If removal is ever introduced, both dictionaries have to follow it. New gray images go to the end, which leaves every earlier position alone. What can differ is the number a later symbol receives, since gray images now take up slots as well. That is harmless as long as callers use the returned position and do not assume consecutive ones; the tree takes whatever GetIndex gives it.

Take an empty collection and one symbol. Today GetIndex returns 0 on the first call and 0 again afterwards, and there is no position for a muted picture. With the new method, GetGrayedIndex for that symbol returns 1, and a repeated call returns 1 without adding anything. A different symbol requested through GetIndex after that gets 2. If the very first request is for the gray version, the normal image is placed at 0 on the way and the gray one still lands at 1.

For the look itself I use a ColorMatrix from System.Drawing.Imaging. Each output channel becomes 0.3 of red, 0.59 of green and 0.11 of blue, and alpha is halved. An opaque pure red pixel turns into a gray of roughly 76 at about half opacity. Removing colour alone is not enough: a symbol drawn in black and gray would look identical to its normal version, while the halved alpha still sets it apart. Fully transparent pixels stay fully transparent, so the background of the tree keeps showing through.

The drawing goes into a new bitmap of the source's own width and height, with an explicit target rectangle and pixel units, so a differing resolution in the source cannot scale it. The Graphics and ImageAttributes objects are disposed. The bitmap is not, because it is handed to the collection, which probably keeps using it. If the drawing throws, nothing is recorded in the second dictionary, so the next request simply tries again from the normal image that is already there.

A test should pin down that the gray position differs from the normal one, that repeated requests return the same position and leave the image count unchanged, and that GetIndex still returns its earlier position after a gray request. One pixel check on a coloured symbol, with equal red, green and blue and reduced alpha, covers the conversion. Since the instance is shared across the process, such a test should compare positions relative to each other and not expect 0 or 1.

@@ -4,13 +4,15 @@
  * GetIndex share the same lookup. On a miss they render through Manager.Instance, append the
  * bitmap and record its index. Get returns the image and GetIndex returns the position, for
  * controls bound to the ImageCollection property. Entries are never removed, so a stored index
- * keeps pointing at the same image for the life of the instance.
+ * keeps pointing at the same image for the life of the instance. GetGrayedIndex returns the
+ * position of a muted version, which is made from the normal image and kept in the same collection.
  */
 using System;
 using System.Collections.Generic;
 using DevExpress.Utils;
 using DaliControl.Symbols;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace DaliControl.Controls.StructureTree
 {
@@ -25,6 +27,11 @@
         /// key's own image.
         /// </summary>
         private Dictionary<SymbolImageKey, int> cache = new Dictionary<SymbolImageKey, int>();
+
+        /// <summary>
+        /// Maps the index of a normal image to the index of its grayed version.
+        /// </summary>
+        private Dictionary<int, int> grayedIndexes = new Dictionary<int, int>();
 
         private SymbolImageCollectionCache()
         {
@@ -123,6 +130,48 @@
         }
 
         /// <summary>
+        /// Returns the position of a gray, half transparent version of the symbol image. It is made
+        /// from the normal image on the first request, so the normal image is cached as well.
+        /// </summary>
+        public int GetGrayedIndex(string symbolId, ExtendedParameterObject parameterObject)
+        {
+            int index = this.GetIndex(symbolId, parameterObject);
+            int grayedIndex;
+            if (this.grayedIndexes.TryGetValue(index, out grayedIndex))
+            {
+                return grayedIndex;
+            }
+            this.imageCollection.AddImage(CreateGrayedImage(this.imageCollection.Images[index]));
+
+            grayedIndex = this.imageCollection.Images.Count - 1;
+            this.grayedIndexes[index] = grayedIndex;
+
+            return grayedIndex;
+        }
+
+        private static Bitmap CreateGrayedImage(Image image)
+        {
+            // Every color channel gets the same weighted brightness, and alpha is halved.
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+                new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+                new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                new float[] { 0, 0, 0, 0.5f, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+            Bitmap grayed = new Bitmap(image.Width, image.Height);
+            using (Graphics graphics = Graphics.FromImage(grayed))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height),
+                    0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return grayed;
+        }
+
+        /// <summary>
         /// The instance is created on first access and then reused, so all callers share one image
         /// collection and one index map.
         /// </summary>
